The level-up window's auto-fill only works on kinds of pick the player has left completely empty. Put ranks in one skill, or choose one feat or spell, and the rest of that kind stays unspent. Choose a single domain and it is thrown away for the package's pair. Choose a familiar and no companion is suggested.

A `levelup-data` request that sends `topUp` together with `auto` should keep the player's own picks and spend what they leave open, going on to other offered spells when the package's list runs out. Requests without `topUp`, and every other user of auto-completion, must get the same results as today.

The auto-fill in `Complete` decides per kind of pick, not per pick. Skills are filled only when `ch.Skills.Count == 0`, feats only when `ch.Feats.Count == 0`, spells only when `ch.Spells.Count == 0`. One entry in any of these collections switches off the whole section. A player who cares about one skill and wants the package to handle the rest therefore gets one skill and a pile of unspent points.

Domains are worse, because there the player's pick is actually lost. The condition enters the block when either domain is missing or both are equal, and then both are assigned from the package. With `Domain1` 3, `Domain2` -1 and a package that names 5 and 8, all of them named rows, the present lines return 5 and 8. The summary on `Complete` says it never overrides what the partial set specifies, and this case contradicts it.

The associate has a smaller gap of the same sort. The whole block hangs on `ch.Familiar < 0`, so a choice that already has a familiar never reaches the companion line, even when `plan.PickCompanion` is true and the companion is unset.

I don't want to change these rules outright. The creature plugin and the character-creation suggestion both call `Complete` with positional flags, and a choice that leaves skill points over may be deliberate there. So I add an optional `topUp` parameter at the end, defaulting to false. Those calls still compile and still take the old paths, and the only caller that turns it on is the `levelup-data` handler, when the client asks for it next to `auto`. Sent without `auto`, the field does nothing.

For skills the main question is what to measure against. Today the plan is always made with an empty skill set, so `SkillPointsAvailable` and each option's `Current` describe the creature before any pick. I have not checked whether `Plan` reports the total or the remainder once ranks are in the choice, and I don't want the result to depend on it. I plan a clone with its skills cleared, which asks exactly the question asked today, and subtract the cost of the player's ranks myself.

Say the plan gives 12 points and the player has put 4 ranks in a class skill with cost 1 and a maximum of 4, currently at 0. The present lines skip the section and 8 points stay unspent. With topping up, the spent cost is 4 and 8 points remain. When that skill comes round in the order, the room is 4 - 0 - 4 = 0 and it is skipped. The next skill with the same limits gets min(4, 8) = 4 ranks, and the one after it takes the last 4.

A skill the player has only started works as well: the ranks written are the player's own plus the addition, never a replacement. If the player has overspent, the points go to zero or below, `points / option.Cost` is not positive, and nothing is added. That leaves the choice as sent, and the plan the handler makes afterwards is the right place for it to be judged. A skill the plan doesn't offer has no known cost, so I count it as free instead of guessing.

Feats need the least. The loop already plans the growing choice on every round, reads the `feats-unspent` errors and adds one feat that isn't in `ch.Feats` yet. It doesn't care whether the feats already there came from the player or from an earlier round, so opening the condition is enough. The limit of 16 rounds still bounds it.

Spells have two allowances, a count per spell level and an any-level number, and the player's picks must be charged to the right one. I again plan a clone without spells to get the full allowances. Picks at a level are charged to that level's count first, and whatever exceeds it, or sits at a level with no count, comes off the any-level number. With an any-level number of 2 and one spell already picked, the present lines add nothing; the new ones leave 1 open and add one spell.

The preference list can also be too short. The feat loop falls back to any offered feat, but the spell section takes only what is in `order`, so a short list leaves picks open. An option that promises to spend what is left shouldn't stop there, so when topping up I continue with the offered spells, for the any-level case from the highest spell level down, since a low-level filler is rarely what someone wants. Without the flag the result still comes from `order` alone. I also drop any-level candidates that the choice already holds, so a spell can't be taken twice.

For domains I keep the first one if it is a named row, otherwise the second, and fill the other slot from the package's two in order and then from the first named row that differs. In the example above the result becomes 3 and 5. If the package's first domain is itself 3, the partner is 8. If the player sent the same domain twice, the first stands and the second is replaced. A domain that isn't a named row can't be kept, so with no usable pick both come from the package as before.

An alternative would be to fill a fresh choice from the package and merge the player's picks over it. I reject that: the merged skills could exceed the points, the merged spells could exceed the counts, and something would have to decide which package picks to drop. Taking the player's picks off the budget first avoids that conflict entirely.

The player's set itself must stay untouched. `Complete` works on a clone, the per-level result is built as a new list, and the any-level additions go into lists owned by `ch`. The player's picks are read from `partial.Spells`, which also keeps the charging correct while `ch.Spells` grows. When the flag is off and the section runs, `partial.Spells` is empty, so every subtraction is zero and the old result follows.

Tests should pin both sides. With the flag off, a single skill, feat or spell still blocks its section and a lone domain is still replaced. With it on, one skill pick yields a total within the points and with the player's ranks intact, a lone domain survives in either slot, one any-level spell leads to the right number with no duplicate, a short preference list is completed from the offers, and a chosen familiar no longer blocks a companion. One more case is worth having: a spell level sent with an empty list blocks the section today and should be filled when topping up.

@@ -33,9 +33,11 @@
             var choice = LevelChoice.FromJson(e);
             LevelChoice? pkg = null;
             // Auto-fill runs only for an existing class; otherwise pkg stays null and the plan
-            // reflects just what the client sent.
+            // reflects just what the client sent. Plain "auto" fills only the kinds of pick the
+            // client left empty; with "topUp" it also spends what the client's own picks leave
+            // open.
             if (r.Bool("auto") && ProgressionRules.ClassExists(w, choice.Class))
-                choice = pkg = PackageBuilder.Complete(w, c, choice, true);
+                choice = pkg = PackageBuilder.Complete(w, c, choice, true, topUp: r.Bool("topUp"));
             var plan = ProgressionRules.Plan(w, c, choice, player: true);
             w.Output?.Notify("levelup-plan", c, ChargenData.Plan(w, plan, pkg), c);
             if (r.Bool("summary") && ProgressionRules.ClassExists(w, choice.Class))
@@ -236,10 +238,30 @@
         Package = p.Package,
     };
 
-    /// <summary>Fill in everything the caller didn't choose. Never overrides anything
-    /// the partial set already specifies.</summary>
+    /// <summary>
+    /// The skill points that the ranks in a choice cost under a plan. A skill the plan doesn't
+    /// offer has no known cost and counts as free.
+    /// </summary>
+    static int SkillPointsSpent(LevelPlan plan, LevelChoice ch) =>
+        ch.Skills.Sum(k => k.Value * (plan.Skills.FirstOrDefault(o => o.Skill == k.Key)?.Cost ?? 0));
+
+    /// <summary>
+    /// The domain to pair with one the caller already picked: the preferred ones in order, then the
+    /// first named row that differs, or -1 when there is none.
+    /// </summary>
+    static int OtherDomain(List<int> named, int kept, params int[] preferred) =>
+        preferred.Where(named.Contains).Concat(named).FirstOrDefault(d => d != kept, -1);
+
+    /// <summary>
+    /// Fill in what the caller didn't choose. By default skills, feats and spells are each filled
+    /// only when the partial set has none of that kind, and a lone domain is replaced by a full
+    /// pair. With <paramref name="topUp"/> the caller's own picks are kept and only what they
+    /// leave open is filled: remaining skill points, feats and spells, the second domain, and a
+    /// companion next to a chosen familiar.
+    /// </summary>
     public static LevelChoice Complete(World w, Creature c, LevelChoice partial,
-        bool player = true, bool fillSkills = true, bool fillFeats = true, bool fillSpells = true)
+        bool player = true, bool fillSkills = true, bool fillFeats = true, bool fillSpells = true,
+        bool topUp = false)
     {
         var ch = Clone(partial);
         var cls = ch.Class;
@@ -264,26 +286,37 @@
         }
         // Domains: the first two domain rows that actually name anything.
         var domains = w.Resources.TwoDA("domains");
-        // Both domains are re-picked when either is missing or both are the same.
+        // Both domains are re-picked when either is missing or both are the same, except that
+        // topping up keeps a named domain the caller picked and fills only the other slot.
         if (plan.PickDomains && (!(ch.Domain1 >= 0 && ch.Domain2 >= 0) || ch.Domain1 == ch.Domain2))
         {
             var named = Enumerable.Range(0, domains.RowCount).Where(d => domains.Get(d, "Label").Length > 0 && domains.Get(d, "Name").Length > 0).ToList();
             var domain1 = packages.GetInt(pkg, "Domain1", -1);
             var domain2 = packages.GetInt(pkg, "Domain2", -1);
-            // This keeps two distinct named domains, falling back to the first named rows; either
-            // is -1 when too few rows qualify.
-            if (!named.Contains(domain1)) domain1 = named.FirstOrDefault(-1);
-            if (!named.Contains(domain2) || domain2 == domain1) domain2 = named.FirstOrDefault(d => d != domain1, -1);
+            if (topUp && named.Contains(ch.Domain1))
+                (domain1, domain2) = (ch.Domain1, OtherDomain(named, ch.Domain1, domain1, domain2));
+            else if (topUp && named.Contains(ch.Domain2))
+                (domain1, domain2) = (OtherDomain(named, ch.Domain2, domain1, domain2), ch.Domain2);
+            else
+            {
+                // This keeps two distinct named domains, falling back to the first named rows;
+                // either is -1 when too few rows qualify.
+                if (!named.Contains(domain1)) domain1 = named.FirstOrDefault(-1);
+                if (!named.Contains(domain2) || domain2 == domain1) domain2 = named.FirstOrDefault(d => d != domain1, -1);
+            }
             ch.Domain1 = domain1; ch.Domain2 = domain2;
         }
         // A negative package school is clamped to 0.
         if (plan.PickSchool && ch.School < 0) ch.School = Math.Max(0, (int)packages.GetInt(pkg, "School"));
-        if (fillSkills && ch.Skills.Count == 0)
+        if (fillSkills && (topUp || ch.Skills.Count == 0))
         {
             // Re-planned because the ability and domain picks above can change the points
-            // available.
-            plan = ProgressionRules.Plan(w, c, ch, player, -1, player);
-            var points = plan.SkillPointsAvailable;
+            // available. The caller's ranks are left out of the probe, so the points and current
+            // ranks describe the creature before any pick, and their cost is taken off here.
+            var probe = Clone(ch);
+            probe.Skills.Clear();
+            plan = ProgressionRules.Plan(w, c, probe, player, -1, player);
+            var points = plan.SkillPointsAvailable - SkillPointsSpent(plan, ch);
             // Package preference first, then class skills.
             var order = PrefList(w, packages.Get(pkg, "SkillPref2DA"), "SKILLINDEX").ToList();
             order.AddRange(plan.Skills.Where(o => o.ClassSkill).Select(o => o.Skill));
@@ -292,18 +325,22 @@
             {
                 var option = plan.Skills.FirstOrDefault(o => o.Skill == sk);
                 if (option == null || IsHiddenSkill(w, sk)) continue;
-                // Example: max 4, current 1, cost 2, 5 points gives min(3, 2) = 2 ranks, spending
-                // 4 and leaving 1.
-                var add = Math.Min(option.MaxRanks - option.Current, points / option.Cost);
+                // Ranks the caller already put here use up part of the room.
+                var own = ch.Skills.TryGetValue(sk, out var ranks) ? ranks : 0;
+                // Example: max 4, current 1, none of the caller's own, cost 2, 5 points gives
+                // min(3, 2) = 2 ranks, spending 4 and leaving 1.
+                var add = Math.Min(option.MaxRanks - option.Current - own, points / option.Cost);
                 if (add <= 0) continue;
-                ch.Skills[sk] = add;
+                ch.Skills[sk] = own + add;
                 points -= add * option.Cost;
             }
         }
         // Re-plan until no feat picks remain unspent, taking the package's preferred feat the current
         // phase still lists (a bonus feat, else a general feat), falling back to any offered feat.
         // Bounded so an unsatisfiable list cannot loop.
-        if (fillFeats && ch.Feats.Count == 0)
+        // Each round plans the feats already in the choice, so the caller's own picks count as spent
+        // when topping up.
+        if (fillFeats && (topUp || ch.Feats.Count == 0))
         {
             var prefs = PrefList(w, packages.Get(pkg, "FeatPref2DA"), "FeatIndex").ToList();
             for (int guard = 0; guard < 16; guard++)
@@ -322,21 +359,34 @@
             }
         }
         // Spells: what the plan enumerated, in package-preference order up to each level's count.
-        if (fillSpells && ch.Spells.Count == 0)
-        {
-            plan = ProgressionRules.Plan(w, c, ch, player, -1, player);
+        if (fillSpells && (topUp || ch.Spells.Count == 0))
+        {
+            // The caller's spells are left out of the probe, so the counts below are the full
+            // allowances, and the caller's own picks are taken off them here.
+            var probe = Clone(ch);
+            probe.Spells.Clear();
+            plan = ProgressionRules.Plan(w, c, probe, player, -1, player);
             var order = PrefList(w, packages.Get(pkg, "SpellPref2DA"), "SpellIndex").ToList();
             foreach (var pick in plan.Spells.Where(s => s.Class == cls))
             {
+                // Own picks are charged to their level's count first; whatever exceeds it comes off
+                // the any-level allowance.
+                int anyLevel = pick.AnyLevel - partial.Spells.Sum(k => k.Value.Count);
                 foreach (var (level, count) in pick.PerLevel)
                 {
                     var options = pick.Choices.GetValueOrDefault(level) ?? [];
+                    List<int> own = partial.Spells.TryGetValue(level, out var picked) ? picked : [];
+                    anyLevel += Math.Min(own.Count, count);
                     // The picks per spell level follow package order, limited to that level's
-                    // options and count.
-                    var chosen = order.Where(options.Contains).Distinct().Take(count).ToList();
-                    if (chosen.Count > 0) ch.Spells[level] = chosen;
+                    // options and to what the caller's own picks leave of the count. Topping up
+                    // goes on to any offered spell once the package list runs out.
+                    var ranked = order.Where(options.Contains);
+                    if (topUp) ranked = ranked.Concat(options);
+                    var chosen = ranked.Distinct().Where(sp => !own.Contains(sp))
+                        .Take(count - own.Count).ToList();
+                    if (chosen.Count > 0) ch.Spells[level] = [.. own, .. chosen];
                 }
-                if (pick.AnyLevel > 0)
+                if (anyLevel > 0)
                 {
                     // An existing class levelled past its first level caps at the highest spell level
                     // of the class level already held.
@@ -345,17 +395,22 @@
                         : pick.MaxLevel;
                     var all = pick.Choices.Where(k => k.Key <= maxLevel)
                         .SelectMany(k => k.Value.Select(sp => (lvl: k.Key, spell: sp))).ToList();
-                    // Package order decides which any-level spells are taken, up to AnyLevel of
-                    // them.
-                    var chosen = order.SelectMany(sp => all.Where(x => x.spell == sp))
-                        .Distinct().Take(pick.AnyLevel).ToList();
+                    // A spell the choice already holds can't be taken again.
+                    if (topUp)
+                        all.RemoveAll(x => ch.Spells.TryGetValue(x.lvl, out var held) && held.Contains(x.spell));
+                    // Package order decides which any-level spells are taken, up to what is left of
+                    // the allowance. Topping up then falls back to the highest spell levels offered.
+                    var ranked = order.SelectMany(sp => all.Where(x => x.spell == sp));
+                    if (topUp) ranked = ranked.Concat(all.OrderByDescending(x => x.lvl));
+                    var chosen = ranked.Distinct().Take(anyLevel).ToList();
                     foreach (var (lvl, spell) in chosen)
                         (ch.Spells.TryGetValue(lvl, out var l) ? l : ch.Spells[lvl] = []).Add(spell);
                 }
             }
         }
         // Carry the package's associate along. Only fills what the caller didn't choose.
-        if (ch.Familiar < 0)
+        // A chosen familiar rules out filling the companion unless topping up.
+        if (ch.Familiar < 0 || (topUp && ch.Companion < 0))
         {
             // One package associate serves as familiar, companion, or both, whichever the plan
             // asks for.
@@ -363,7 +418,7 @@
             if (associate >= 0)
             {
                 plan = ProgressionRules.Plan(w, c, ch, player, -1, player);
-                if (plan.PickFamiliar) ch.Familiar = associate;
+                if (plan.PickFamiliar && ch.Familiar < 0) ch.Familiar = associate;
                 if (plan.PickCompanion && ch.Companion < 0) ch.Companion = associate;
             }
         }
